The colour-shift step in RgbControl walks every pixel of a face texture, and it is the slow part of working on full-size textures. Before anyone speeds it up, the tests need to catch a faster loop that gets rows, columns or clamping wrong. Today the only test uses a 2 by 1 bitmap and checks a single pixel, so a loop that handles only the first row, swaps x and y, or skips pixels would still pass. The tests should check every pixel of a non-square, multi-row bitmap, for both Cancel and OK.

The present RgbChangesTheBitmapOnlyOnOk test builds a 2 by 1 bitmap and sets one pixel to (10, 200, 250). It then opens an RgbControl twice, first pressing Cancel and then OK, with shifts of 20, -210 and 10. Finally it checks only pixel (0, 0). That one check pins down three things: the shift is applied once, it is added per channel, and the result is clamped to 0..255 at both ends.

What it cannot pin down is the thing a faster implementation is most likely to break. The per-pixel loop is the hot path. The usual ways to speed it up are walking row by row over locked bits, reordering the loops, or computing offsets by hand. Each of these can go wrong in a way that leaves pixel (0, 0) correct, for example by using width where height belongs, by stopping after the first row, or by stepping over every other pixel. With one row and one checked pixel, none of these would show. The second pixel of the 2 by 1 bitmap is never set and never checked.

So the change is to the tests and not to the control. I want a case that fails for any of those indexing mistakes before anyone touches the loop. I use a 3 by 5 bitmap. Width and height differ, and the bitmap has several rows, so swapped x and y fail and so does a loop that quits early. The width is odd, so a loop that steps two pixels at a time misses the middle column. Every pixel gets a distinct colour that depends on both x and y, so a pixel written to the wrong place cannot still match.

I choose the base colours so that every channel clamps somewhere. The base is red 40x + 10y, green 200 − 40y + x and blue 30x + 35y + 50. These stay inside 0..250, so the starting picture is valid. The shifts are −30 for red, +60 for green and +10 for blue. Pixel (0, 0) starts at (0, 200, 50) and should become (0, 255, 60), with red clamped at 0 and green clamped at 255. Pixel (2, 4) starts at (120, 42, 250) and should become (90, 102, 255), with blue clamped at 255. Pixels with x = 0 and small y clamp red to 0, and the whole top row clamps green to 255. Clamping is therefore exercised in many pixels, not just one. Alpha stays 255 everywhere, as in the existing test, so nothing depends on how the control treats transparency.

I keep the expected values in a small Pixel function that computes the colour from x, y and the three shifts, using a local Clamp to 0..255. With zero shifts it returns the base colour, because every base value is already in range. The same function therefore fills the bitmap, states the untouched picture after Cancel, and states the shifted picture after OK. I assert with Color.FromArgb against GetPixel, which is the same comparison the existing test already makes. That avoids any question about how Color equality treats named colours.

The new test first presses Cancel and checks all fifteen pixels unchanged. It then presses OK and checks all fifteen shifted once. This carries the existing test's "only on OK" and "only once" properties over to the whole bitmap instead of one pixel. It is a stronger form of the same check.

Opening the control, setting the three numeric values, clicking and disposing is now needed in two tests. I move that sequence into an Rgb helper that takes the bitmap, the three shifts and whether to press OK. The existing test keeps its loop over false and true and calls the helper with 20, −210 and 10. It does exactly the same clicks in the same order, and its single assertion on pixel (0, 0) is unchanged, so nothing is loosened. The helper uses rgb.numericRed, numericGreen, numericBlue, buttonOK and buttonCancel just as the old inline code did. The decimal Value setter accepts an int through implicit conversion, as it did with the literals before.

The helper sits next to Mesh among the other statics, so both tests read as one line per action. The new test disposes its bitmap at the end. The existing test did not, and I leave it as it was apart from the helper call. The header comment currently says only that RgbControl changes colours on OK, so I extend it to say the change is tested across every pixel of a bitmap.

One remaining risk is the control's range for the numeric boxes. The existing test already sets −210 on green, so −30, 60 and 10 should fall within whatever minimum and maximum the control uses. Another risk is the bitmap format. I keep the default new Bitmap(width, height), the same as the existing test, so the control sees the pixel format it is already known to handle. A later test could add a 24-bit bitmap with an odd width to cover stride padding once the faster loop exists, but I do not guess at that format's support now.

The Merge test is untouched. Its work is a file round trip, not a per-pixel loop, and it already pins exact positions and texture coordinates.

@@ -1,7 +1,8 @@
 /*
  * Checks two face-design controls. ViewerMesh.Merge turns a face .x file plus the point lists of
  * two viewers on one form into RealTexture.x. RgbControl changes a bitmap's colours only when OK
- * is pressed. Files go to one temp folder shared by the class.
+ * is pressed, once, and on every pixel of a multi-row bitmap, so a faster pixel loop that mixes up
+ * rows and columns or skips pixels is caught. Files go to one temp folder shared by the class.
  */
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,20 @@
             viewer.XOffset = xOffset;
             form.Controls.Add(viewer);
             return viewer;
+        }
+
+        /// <summary>
+        /// Opens an RgbControl on the bitmap, sets the three shifts and presses OK or Cancel.
+        /// </summary>
+        static void Rgb(Bitmap bitmap, int red, int green, int blue, bool ok)
+        {
+            RgbControl rgb = new RgbControl(bitmap, null);
+            rgb.Show();
+            rgb.numericRed.Value = red;
+            rgb.numericGreen.Value = green;
+            rgb.numericBlue.Value = blue;
+            (ok ? rgb.buttonOK : rgb.buttonCancel).PerformClick();
+            rgb.Dispose();
         }
 
         [Fact]
@@ -76,17 +91,46 @@
             // The cancelled pass must leave the pixel alone. The OK pass gives 10 + 20 = 30, 200 -
             // 210 = -10 clamped to 0, and 250 + 10 = 260 clamped to 255.
             foreach (bool ok in new bool[] { false, true })
-            {
-                RgbControl rgb = new RgbControl(bitmap, null);
-                rgb.Show();
-                rgb.numericRed.Value = 20;
-                rgb.numericGreen.Value = -210;
-                rgb.numericBlue.Value = 10;
-                (ok ? rgb.buttonOK : rgb.buttonCancel).PerformClick();
-                rgb.Dispose();
-            }
+                Rgb(bitmap, 20, -210, 10, ok);
             // Once, kept within 0..255.
             Assert.Equal(Color.FromArgb(255, 30, 0, 255), bitmap.GetPixel(0, 0));
         }
+
+        static int Clamp(int value)
+        {
+            return value < 0 ? 0 : value > 255 ? 255 : value;
+        }
+
+        /// <summary>
+        /// A colour that differs for every x and y, shifted and kept within 0..255. With no shift
+        /// it is the starting colour, since every base value already lies within 0..250.
+        /// </summary>
+        static Color Pixel(int x, int y, int red, int green, int blue)
+        {
+            return Color.FromArgb(255, Clamp(40 * x + 10 * y + red), Clamp(200 - 40 * y + x + green), Clamp(30 * x + 35 * y + 50 + blue));
+        }
+
+        [Fact]
+        public void RgbChangesEveryPixelOfATallOddSizedBitmap()
+        {
+            // 3 by 5, so a loop that swaps x and y, stops after the first row or steps two
+            // pixels at a time leaves some pixel wrong.
+            Bitmap bitmap = new Bitmap(3, 5);
+            for (int y = 0; y < 5; y++)
+                for (int x = 0; x < 3; x++)
+                    bitmap.SetPixel(x, y, Pixel(x, y, 0, 0, 0));
+            // Cancel leaves every pixel alone.
+            Rgb(bitmap, -30, 60, 10, false);
+            for (int y = 0; y < 5; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(Pixel(x, y, 0, 0, 0), bitmap.GetPixel(x, y));
+            // OK shifts every pixel once: (0, 0) goes from (0, 200, 50) to (0, 255, 60) and
+            // (2, 4) from (120, 42, 250) to (90, 102, 255).
+            Rgb(bitmap, -30, 60, 10, true);
+            for (int y = 0; y < 5; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(Pixel(x, y, -30, 60, 10), bitmap.GetPixel(x, y));
+            bitmap.Dispose();
+        }
     }
 }
